ErrorEvent and StopDebugSessionEvent can only tell the debugger client a message id such as "Debugger_CannotJoinSession". The client learns that something went wrong but never why, for example which exception stopped the session. Both events should be able to carry an optional free-form explanation next to the message id. It must be safe to put in an XML attribute and short enough not to bloat polled events. Existing uses with only a message id, or none, must produce exactly the XML they produce today.

ToXml in DebugEvent serializes by reflection. It takes every non-public instance field of the runtime type, skips creationTime, and skips anything whose value or ToString result is null. Everything else becomes an attribute of the root element. ErrorEvent holds only a private msgId. StopDebugSessionEvent holds an implicitly private msgId that stays null with the parameterless constructor. So the client can look up a localized text for the id, but it gets no context. The reason a join failed, or the exception behind an error, is lost at the point the event is built.

The natural fix follows the file's own pattern. A field that is null is simply not written. So I give both classes a second string field, detail, and a new two-argument constructor that chains to the existing one-argument constructor and then sets detail. The one-argument and parameterless constructors stay as they are, and detail stays null for them. That means `new StopDebugSessionEvent()`, `new StopDebugSessionEvent("Debugger_SessionEnded")` and `new ErrorEvent(msgId)` serialize to exactly what they do now. No existing caller has to change, and a client that does not know the new attribute can ignore it.

I considered storing the Exception object itself instead of a string. ToXml would then call Exception.ToString on it, which includes the full stack trace and probably runs to many lines. A string that the caller picks, usually the exception message, keeps the decision about what to expose with the caller. It also keeps the reflection pass unchanged.

The value ends up in an attribute, so I don't want to pass arbitrary text straight through. A new protected static helper, NormalizeDetail, on DebugEvent does the cleanup. It turns "\r\n", lone '\r', '\n' and '\t' into spaces and trims the ends. It returns null for a null or blank text, so a blank detail writes no attribute at all rather than an empty one. It also cuts anything longer than a protected const MaxDetailLength of 500 down to 497 characters plus "...". The helper sits in the base class because both event classes use it, and any later event that carries a text could use it as well. Being static, and the limit being a const, neither is an instance field. The GetFields call with BindingFlags.Instance therefore never picks them up as attributes.

For example, `new ErrorEvent("Debugger_X", "Line one\r\nLine two")` today does not compile. With the new lines it writes msgId="Debugger_X" and detail="Line one Line two" on the ErrorEvent root. It also writes eventId, which is a non-null long, exactly as happens now. `new StopDebugSessionEvent("Debugger_CannotJoinSession", "   ")` writes only msgId and eventId, the same as the one-argument form, because the blank detail normalizes to null. A 600-character detail becomes a 500-character value ending in "...". A detail of exactly 500 characters is kept whole, because the check is strictly greater than MaxDetailLength.

Two comments need to follow the change. The note in ToXml says reflection means "ErrorEvent's private msgId is written". It should now say msgId and detail. The summary on the parameterless StopDebugSessionEvent constructor says only msgId stays null. It should say that neither msgId nor detail is written. The header comment still holds, since it speaks of non-null non-public fields in general.

Field order in the output depends on what GetFields returns, and I am not relying on any particular attribute order. The client presumably reads attributes by name, as it must already do for msgId and eventId. EventQueue and the code that sends events probably need no change, because they only deal with DebugEvent, its Id and CreationTime, and ToXml.

A test should pin down several cases. The one-argument and parameterless constructors produce no detail attribute. Line breaks and tabs collapse to single-character spaces. A blank detail writes no attribute. The 500-character boundary holds on both sides. And neither MaxDetailLength nor anything else static leaks into the XML as an attribute.

@@ -69,8 +69,8 @@
 			XmlElement root = ret.CreateElement(GetTypeName());
 			ret.AppendChild(root);
 			// Reflection on the runtime type sees its own private fields plus inherited protected
-			// ones, so ErrorEvent's private msgId is written, and eventId and threadId appear for
-			// every subclass.
+			// ones, so ErrorEvent's private msgId and detail are written, and eventId and threadId
+			// appear for every subclass.
 			foreach (FieldInfo info in this.GetType().GetFields(BindingFlags.NonPublic|BindingFlags.Instance)) 
 			{
 				if (info.Name == "creationTime")
@@ -98,6 +98,29 @@
 			attr.Value = val;
 			doc.DocumentElement.Attributes.Append(attr);
 		}
+
+		/// <summary>
+		/// Maximum length of a detail text sent with an error or stop event; longer texts are cut
+		/// and end with "...".
+		/// </summary>
+		protected const int MaxDetailLength = 500;
+
+		/// <summary>
+		/// Prepares a free-form detail text, such as an exception message, for an attribute value:
+		/// line breaks and tabs become spaces, surrounding blanks are trimmed and the text is cut
+		/// at MaxDetailLength. Returns null for a null or blank text so no attribute is written.
+		/// </summary>
+		protected static string NormalizeDetail(string detail) 
+		{
+			if (detail == null)
+				return null;
+			string ret = detail.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ').Trim();
+			if (ret.Length == 0)
+				return null;
+			if (ret.Length > MaxDetailLength)
+				ret = ret.Substring(0, MaxDetailLength - 3) + "...";
+			return ret;
+		}
 	}
 
 	public abstract class EventWithStack : DebugEvent
@@ -161,11 +184,21 @@
 	public class ErrorEvent : DebugEvent 
 	{
 		private string msgId;
+		private string detail;
 			
 		public ErrorEvent(string msgId) 
 		{
 			this.msgId = msgId;
 		}
+
+		/// <summary>
+		/// Like ErrorEvent(string), but also reports a detail text, such as the message of the
+		/// exception behind the error, in a detail attribute. A null or blank detail is left out.
+		/// </summary>
+		public ErrorEvent(string msgId, string detail) : this(msgId) 
+		{
+			this.detail = NormalizeDetail(detail);
+		}
 	}
 
 	public class ContinueEvent : DebugEvent
@@ -199,8 +232,9 @@
 	public class StopDebugSessionEvent : DebugEvent
 	{
 		string msgId;
-		/// <summary>
-		/// With this constructor msgId stays null, so no msgId attribute is written.
+		string detail;
+		/// <summary>
+		/// With this constructor msgId and detail stay null, so neither attribute is written.
 		/// </summary>
 		public StopDebugSessionEvent() 
 		{
@@ -210,5 +244,14 @@
 		{
 			this.msgId = msgId;
 		}
+
+		/// <summary>
+		/// Also reports why the session stops in a detail attribute; a null or blank detail is
+		/// left out.
+		/// </summary>
+		public StopDebugSessionEvent(string msgId, string detail) : this(msgId) 
+		{
+			this.detail = NormalizeDetail(detail);
+		}
 	}
 }
